The shark game's two weapons, the pistol and the AK, are spelled out separately in several places: the held guns under the camera, the save control's tag list, and Scene9's pickups and ammo box. Tags, names, key codes and inventory indexes are kept in step only by comments that say they must match. Adding a weapon, or changing a tag or key, means finding every copy, and a missed one quietly breaks saving or pickups. Each weapon should be described once, with every place that depends on it following automatically. The scenes built today must stay exactly the same.

The builders for the shark levels describe the same two weapons in four places. MakePlayer calls Gun twice with nine positional arguments each: cam, poses, tag, key, name, the automatic flag, magazine, reserve and damage. Level sets the save control's tags to a literal array of "Pistol" and "AK". Scene9 sets up a PickUP_Scr for each gun, again with a literal name, tag, index and rounds, and then an AmmoScr for the AK with the same four kinds of value. Inside Gun, the spread is derived from the automatic flag.

Nothing ties these copies together except comments. One comment says the pickup indexes 1 and 2 equal the Activator_Script key codes MakePlayer gives the guns. Another says the save control's tags match the tags Gun gives the pistol and the AK. A third says the gun object's tag is what Program, SaveScr's list and the pickups use to find it. Each comment is a promise the code cannot keep on its own. If someone renames the AK's tag in MakePlayer but not in Level, the save control looks for a tag no gun carries. If the pickup's index and the key code drift apart, picking up a gun probably unlocks the wrong slot. The scene still builds without complaint in both cases.

So I want one table of weapons that every dependent place reads. I'll make it a small private nested class, Weapon, with public fields for what a weapon needs. The gun needs Tag, Name, Key, Auto, Magazine, Reserve, Damage and Inaccuracy. Scene9 needs PickupX and PickupRounds for the pickup, and AmmoX and AmmoRounds for the ammo box. The static readonly array Weapons holds one entry for the pistol and one for the AK, filled with object initializers. The file already builds Texture2D and AudioClip that way, and named fields are much easier to read than the nine-argument positional call they replace.

I considered keeping Gun's long parameter list and only feeding it from the table. That would still leave the pickups and the save control with their own literals, which is half the problem. I also considered a tuple array to match the file's heavy use of tuple assignment. Tuples with ten or twelve named elements are clumsy to write out, and initializers let the ammo fields default to zero for the pistol.

Putting the spread in the table rather than keeping `auto ? 0.04f : 0.01f` is deliberate. The current rule ties spread to the firing mode, and a third weapon might well be automatic with a different spread. The values stay 0.01 for the pistol and 0.04 for the AK, so nothing changes now. The comment in Gun that explains the factor of four moves to the table row and is reworded in Gun, so neither comment goes stale.

Gun's signature becomes (Transform cam, Transform[] poses, Weapon weapon). The body reads the weapon's fields where it used the parameters: the object name and tag, the PistolScript stats tuple, the shot and reload clip names, the inaccuracy, and the Activator_Script key and tex. Gun is private and called only from MakePlayer, so the new signature touches no other file. MakePlayer replaces its two calls with a foreach over Weapons. The old comment listing each gun's stats goes away, because those numbers now sit in the table with their own comments.

Level's save control gets `Array.ConvertAll(Weapons, w => w.Tag)`. Clips already calls Array.ConvertAll with a lambda under the existing using System, so no import is needed. The comment above it now says where the tags come from.

Scene9 becomes a loop over the table. Each weapon gets a pickup named Tag + "Pickup" at its PickupX, carrying its Name, Tag, Key and PickupRounds through the existing Set extension. If AmmoRounds is above zero, it also gets an ammo box named Tag + "Ammo" at AmmoX. The inventory index is now the key by construction, so the comment about keeping them equal becomes a statement of fact. To keep the ammo box as short as the pickup, I add a second private extension, also named Set, on AmmoScr. It assigns name, go_tag, my_index and ammo in the same tuple style as the PickUP_Scr one. The two overloads differ by their this type, so resolution is unambiguous.

Here is the AK row worked through. Today Scene9 makes "AKPickup" at (2, 1, 3) with ("AK47", "AK", 2, 30), and "AKAmmo" at (4, 1, 3) with ("AK47", "AK", 2, 60). With the table, Tag "AK" gives the names "AKPickup" and "AKAmmo". PickupX 2 and AmmoX 4 give the same positions, and Name, Tag, Key and the two round counts give the same tuples. The pistol row gives "PistolPickup" at (-2, 1, 3) with ("PISTOL", "Pistol", 1, 20). Its AmmoRounds is 0, so no box is placed, as today. The save control's tags come out as { "Pistol", "AK" }, the same array in the same order.

Creation order matters, because searches that return the first match see objects in the order they were made. Today Scene9 makes PistolPickup, then AKPickup, then AKAmmo. The loop makes the pistol's pickup, skips its box, then makes the AK's pickup and the AK's box, which is the same sequence. MakePlayer still makes the pistol's gun object before the AK's, both directly under the camera after the four pose objects, so the player hierarchy is unchanged. The tests call MakePlayer directly, twice in one case. They get the same player and the same guns, because MakePlayer's signature and output do not change.

On edge cases: the table is read only at build time, long after the static field is initialised, so initialisation order is no concern. A weapon with AmmoRounds 0 gets no box, which is exactly the pistol's case. Keys must stay distinct for pickups to stay meaningful, and I say so in the table's summary. I don't enforce it with a check, because that would be a guard the two existing rows never trip.

The file header and the table's own summary should say that the shark game's weapons are described once and read by MakePlayer, Level and Scene9. That way a reader of the top of the file knows where to add a weapon.

A test should pin down the following after a build of Scene9. The PistolPickup and AKPickup objects exist at x -2 and 2 with indexes 1 and 2. AKAmmo exists with 60 rounds, and no pistol ammo box exists. For each gun under the player, its tag appears in the save control's tags, and its Activator_Script key_code equals the index on the pickup carrying the same tag. That last property is the one the comments used to promise. Once it is asserted, any future row in the table is checked for free.

@@ -3,7 +3,8 @@
  * Engine.Load runs a builder while Awake is held back, so the scripts set up field by field here
  * get Awake only once the whole scene stands. Make, Box, Blank and the other small factories are
  * shared by every builder. Level and MakePlayer build what both shark levels hold, while Gun,
- * Target and Shark fill one component's fields at a time.
+ * Target and Shark fill one component's fields at a time. The shark game's weapons are described
+ * once, in a table that MakePlayer, Level and Scene9 all read.
  */
 using System;
 using UnityEngine;
@@ -204,19 +205,83 @@
 
 	// ---- The shark game ----
 
+	/// <summary>
+	/// One weapon of the shark game, described once. MakePlayer builds the held gun from it, Level
+	/// gives its tag to the save control, and Scene9 places its pickup and ammo box from it, so the
+	/// tag, name, key and inventory index cannot drift apart.
+	/// </summary>
+	sealed class Weapon
+	{
+		/// <summary>Name and tag of the held gun object; the save control keeps guns by this tag.</summary>
+		public string Tag;
+
+		/// <summary>The weapon name that PistolScript, the pickup and the ammo box all carry.</summary>
+		public string Name;
+
+		/// <summary>
+		/// The Activator_Script key code, which is also the inventory index that the pickup and the
+		/// ammo box hand out.
+		/// </summary>
+		public int Key;
+
+		public bool Auto;
+
+		/// <summary>Rounds in a full magazine, and in reserve when the gun is first built.</summary>
+		public int Magazine, Reserve;
+
+		public int Damage;
+
+		/// <summary>The spread of each shot.</summary>
+		public float Inaccuracy;
+
+		/// <summary>The x position of Scene9's pickup and the rounds it gives.</summary>
+		public float PickupX;
+		public int PickupRounds;
+
+		/// <summary>The x position of Scene9's ammo box and its rounds; no box is placed when AmmoRounds is 0.</summary>
+		public float AmmoX;
+		public int AmmoRounds;
+	}
+
+	/// <summary>
+	/// The shark game's weapons in build order: the order of the gun objects under the camera, of the
+	/// save control's tags and of Scene9's pickups. Adding a weapon here gives the player the gun,
+	/// the save control its tag and Scene9 its pickup; its key must not repeat another's.
+	/// </summary>
+	static readonly Weapon[] Weapons =
+	{
+		// Semi-automatic on key 1: 6 in the magazine, 80 in reserve, 34 damage.
+		new Weapon
+		{
+			Tag = "Pistol", Name = "PISTOL", Key = 1, Auto = false,
+			Magazine = 6, Reserve = 80, Damage = 34, Inaccuracy = 0.01f,
+			PickupX = -2, PickupRounds = 20,
+		},
+		// Automatic on key 2: 30 and 90, 25 damage, and four times the pistol's spread.
+		new Weapon
+		{
+			Tag = "AK", Name = "AK47", Key = 2, Auto = true,
+			Magazine = 30, Reserve = 90, Damage = 25, Inaccuracy = 0.04f,
+			PickupX = 2, PickupRounds = 30, AmmoX = 4, AmmoRounds = 60,
+		},
+	};
+
 	static void Scene9()
 	{
 		// Scene9 builds the shared level with the player at (0, 1, 0), then one awake shark 15
 		// units ahead, tagged Target on layer 9.
 		Level(new Vector3(0, 1, 0));
 		Shark(Make("Shark", null, 0, 0.5f, 15, "Target", Targets), true);
-		// The fields are set in order: weapon name, tag of the held gun, inventory index and
-		// rounds. Indexes 1 and 2 equal the Activator_Script key codes that MakePlayer gives the
-		// pistol and the AK.
-		Pickup("PistolPickup", -2, 1, 3).AddComponent<PickUP_Scr>().Set("PISTOL", "Pistol", 1, 20);
-		Pickup("AKPickup", 2, 1, 3).AddComponent<PickUP_Scr>().Set("AK47", "AK", 2, 30);
-		AmmoScr ammo = Pickup("AKAmmo", 4, 1, 3).AddComponent<AmmoScr>();
-		(ammo.name, ammo.go_tag, ammo.my_index, ammo.ammo) = ("AK47", "AK", 2, 60);
+		// Each weapon gets a pickup at its PickupX. The fields are set in order: weapon name, tag
+		// of the held gun, inventory index and rounds. The index is the weapon's key, so it always
+		// equals the Activator_Script key code that MakePlayer gives the same gun. A weapon with
+		// ammo rounds also gets an ammo box at its AmmoX.
+		foreach (Weapon weapon in Weapons)
+		{
+			Pickup(weapon.Tag + "Pickup", weapon.PickupX, 1, 3).AddComponent<PickUP_Scr>().Set(weapon.Name, weapon.Tag, weapon.Key, weapon.PickupRounds);
+			if (weapon.AmmoRounds > 0)
+				Pickup(weapon.Tag + "Ammo", weapon.AmmoX, 1, 3).AddComponent<AmmoScr>().Set(weapon.Name, weapon.Tag, weapon.Key, weapon.AmmoRounds);
+		}
 		Box(Make("HealthPack", null, 5, 1, 0, "Health"), 0.5f, 0.5f, 0.5f, true);
 		Box(Make("Window", null, -6, 1, 6, "Glass"), 2, 2, 0.1f);
 		Box(Make("GasTank", null, 3, 1, -2, "Tank"), 0.5f, 1, 0.5f);
@@ -284,6 +349,9 @@
 	static void Set(this PickUP_Scr pickup, string name, string tag, int index, int ammo) =>
 		(pickup.name, pickup.go_tag, pickup.my_index, pickup.ammo) = (name, tag, index, ammo);
 
+	static void Set(this AmmoScr box, string name, string tag, int index, int ammo) =>
+		(box.name, box.go_tag, box.my_index, box.ammo) = (name, tag, index, ammo);
+
 	/// <summary>What every level holds: ground, HUD, time, inventory, save control and the player.</summary>
 	static GameObject Level(Vector3 start)
 	{
@@ -304,9 +372,9 @@
 		(time.tex, time.tex2) = (new Texture2D(1, 1) { name = "SlowTime" }, new Texture2D(1, 1));
 		WeaponInventory inventory = Make("Inventory", tag: "Gun_Save").AddComponent<WeaponInventory>();
 		inventory.inventory = new[] { 0 };
-		// The save control lists the gun tags to keep, matching the tags that Gun gives the pistol
-		// and the AK.
-		Make("SaveControl", tag: "SaveCont").AddComponent<SaveScr>().tags = new[] { "Pistol", "AK" };
+		// The save control lists the gun tags to keep, taken from the same weapon table that tags
+		// the held guns, so the list is { "Pistol", "AK" } and follows any weapon added there.
+		Make("SaveControl", tag: "SaveCont").AddComponent<SaveScr>().tags = Array.ConvertAll(Weapons, w => w.Tag);
 		return MakePlayer(start);
 	}
 
@@ -333,10 +401,9 @@
 		// PointPoint, so reordering the array swaps them.
 		Transform[] poses = { Make("PointRun", cam, 0.3f, -0.5f, 0.2f).transform, Make("PointHip", cam, 0.25f, -0.25f, 0.5f).transform,
 			Make("PointSights", cam, 0, -0.15f, 0.4f).transform, Make("PointPoint", cam, 0.1f, -0.2f, 0.5f).transform };
-		// The pistol uses key 1, is semi-automatic, holds 6 in the magazine and 80 in reserve, and
-		// deals 34 damage. The AK uses key 2, is automatic, holds 30 and 90, and deals 25.
-		Gun(cam, poses, "Pistol", 1, "PISTOL", false, 6, 80, 34);
-		Gun(cam, poses, "AK", 2, "AK47", true, 30, 90, 25);
+		// One gun per weapon, in table order: the pistol on key 1, then the AK on key 2.
+		foreach (Weapon weapon in Weapons)
+			Gun(cam, poses, weapon);
 
 		Tank_Scr tank = Make("HeldTank", cam).AddComponent<Tank_Scr>();
 		tank.gameObject.AddComponent<Renderer>().enabled = false;
@@ -350,11 +417,11 @@
 		return player;
 	}
 
-	static void Gun(Transform cam, Transform[] poses, string tag, int key, string name, bool auto, int magazine, int reserve, int damage)
-	{
-		// Each gun object carries its own tag, which Program, SaveScr's list and the pickups all
-		// use to find it.
-		GameObject gun = Make(tag, cam, tag: tag);
+	static void Gun(Transform cam, Transform[] poses, Weapon weapon)
+	{
+		// Each gun object carries its weapon's tag, which Program, SaveScr's list and the pickups
+		// all use to find it.
+		GameObject gun = Make(weapon.Tag, cam, tag: weapon.Tag);
 		Animation animation = gun.AddComponent<Animation>();
 		// These clip names must equal the run_anim, fire_anim and reload_anim strings set below.
 		animation.AddClip("Run", 0.5f);
@@ -364,11 +431,12 @@
 		gun.AddComponent<Light>().enabled = false;
 		PistolScript pistol = gun.AddComponent<PistolScript>();
 		(pistol.run_anim, pistol.fire_anim, pistol.reload_anim) = ("Run", "Fire", "Reload");
-		(pistol.gunname, pistol.auto, pistol.full_ammo, pistol.ammo, pistol.totalammo, pistol.damage) = (name, auto, magazine, magazine, reserve, damage);
+		(pistol.gunname, pistol.auto, pistol.full_ammo, pistol.ammo, pistol.totalammo, pistol.damage) =
+			(weapon.Name, weapon.Auto, weapon.Magazine, weapon.Magazine, weapon.Reserve, weapon.Damage);
 		(pistol.PointRun, pistol.PointHip, pistol.PointSights, pistol.PointPoint) = (poses[0], poses[1], poses[2], poses[3]);
 		pistol.anim_cont = Make("Model", gun.transform).transform;
 		pistol.sphere = Make("Muzzle", gun.transform, 0, 0, 0.5f).transform;
-		(pistol.shoot, pistol.reload) = (new AudioClip { name = name + " shot" }, new AudioClip { name = name + " reload" });
+		(pistol.shoot, pistol.reload) = (new AudioClip { name = weapon.Name + " shot" }, new AudioClip { name = weapon.Name + " reload" });
 		(pistol.tex1, pistol.tex2) = (new Texture2D(1, 1) { name = "PointOverlay1" }, new Texture2D(1, 1) { name = "PointOverlay2" });
 		(pistol.smoke, pistol.sparks, pistol.muzzleflash, pistol.glass_particle) = (Blank("Smoke"), Blank("Sparks"), Blank("MuzzleFlash"), Blank("GlassShards"));
 		pistol.shellPoint = Make("ShellPoint", gun.transform, 0.05f, 0, 0.1f).transform;
@@ -377,10 +445,10 @@
 		pistol.explosion = Blank("Explosion");
 		pistol.explosion.gameObject.AddComponent<ExplosionDamage>();
 		pistol.mask_linecast = 1;
-		// Automatic guns spread four times as wide: 0.04 against 0.01.
-		pistol.inaccuracy = auto ? 0.04f : 0.01f;
+		// The spread comes from the weapon: the AK's 0.04 is four times the pistol's 0.01.
+		pistol.inaccuracy = weapon.Inaccuracy;
 		Activator_Script activator = gun.AddComponent<Activator_Script>();
-		(activator.key_code, activator.tex) = (key, name);
+		(activator.key_code, activator.tex) = (weapon.Key, weapon.Name);
 	}
 
 	/// <summary>
